Importing a backup replaces the current database outright, and the window offers no way to hold on to what was there before. Someone who picks the wrong backup loses their present data unless they made a backup first.

Please give the import window an option, off by default, to keep a copy of the current database. The copy should sit beside the database, never replace an earlier one, and be something this same window can import later. Tell the user where it went. If the copy cannot be made, say so and import nothing. With no current database, just import.

The import handler closes and frees the connection in dbConnSys and then calls File.Copy with the overwrite flag set to true, from the chosen backup onto sourceDBFile. That is the right behaviour for a restore, but it is also the moment when the existing data disappears. Nothing at that step saves the old file or offers to. A backup from the wrong month goes in as readily as the right one, and the only way back is a backup the user remembered to make beforehand.

I want this to be a choice in the window, and I want it off by default. Someone who opens the dialog and presses Import today gets a plain replacement, and that has to stay exactly so. The program opens this window with a database path and a connection, so the constructor is best left alone: the option belongs to the person at the dialog, not to the calling code. A check box read at import time does that without a new parameter.

The position of the copy matters. Taking it before the connection is closed would mean copying a database file that is still open, possibly with work under way. Right after dbConnSys is closed and freed, and right before the overwrite, the file should be at rest. That also puts it after the point where the user can still back out, so an abandoned import leaves no stray copy behind.

The existing try block already has the failure behaviour I need. Its comment says that when the copy fails, the error is shown, sourceDBFile is reopened below, and the handler still reports OK so that the caller reloads. If saving the old file happens inside the same try, ahead of the overwrite, a failure there jumps past the overwrite and follows the same route. The untouched database is reopened, which is necessary because the old connection is gone by then. Returning early instead would leave the caller holding a freed connection.

The wording of such a failure needs care. A bare message about a full disk doesn't tell the user whether the import went through. So the new method KeepCurrentDatabase catches the same two kinds of exception the handler filters on, IOException and UnauthorizedAccessException, and throws an IOException whose text begins with "The current database could not be copied, so nothing was imported." and continues with the system's own message. The handler's filter accepts an IOException, so its catch can stay as it is, and errors from the overwrite itself keep their present text.

For the name, I considered asking with a save dialog, but that adds a question to every import and a further way to cancel halfway. A fixed name such as a single "previous" file is simpler, yet the second import would have to overwrite the first copy, or fail. A time stamp avoids both. The extension should be .flexbak, since that is what this window restores from, and the import itself is a plain file copy, so a plain copy in the other direction is a valid thing to import later. If the database is encrypted, the copy stays encrypted in the same way.

Take sourceDBFile as C:\Data\main.db and D:\old.flexbak as the chosen backup, with Import pressed on 14 March 2025 at 09:05:07. Under the present code main.db takes the contents of old.flexbak and its former contents are gone. With the option ticked, main.db is first copied to C:\Data\main-20250314-090507.flexbak and then overwritten as before. With the option clear, the result is the same as today: one overwrite, no extra file and no extra message.

The second example is a failure. With the same paths and a folder that refuses new files, but a main.db that can itself be written, the present code replaces main.db without complaint. With the box ticked, the save throws, the overwrite is never reached, and main.db keeps its contents while the user reads why. That is stricter than today, but only for someone who asked for a copy; going ahead without it would break the promise the box makes.

There are a few smaller cases. If no file exists at sourceDBFile there is nothing to lose, so the method returns null and the import goes on; without that check a missing file would raise an error and block an import that works now. Two imports within the same second would produce the same name, and because the overwrite flag for the kept copy is false, the second one stops rather than destroying the first copy. The stamp is formatted with the invariant culture, since a regional calendar could otherwise write a different year into the name.

The user also has to learn where the copy is, because the database folder is probably not one they visit. I show the full path once the restored connection has been closed again and just before DialogResult is set. The notice depends only on whether a copy was made, not on whether the import then succeeded. If the overwrite fails after the copy was saved, the user sees the error first and then the path, which is when that file matters most. Its wording speaks of the database from before the import, so it is true in both outcomes.

In the layout, the strip to the left of the two buttons can take the check box without resizing the window: at x 10 and 256 wide it ends at 266, short of the Import button at 0x114, which is 276. I give it TabIndex 16, after the group box at 15, so it doesn't take the first place in the tab order from the Import button. The comment at the top of the file and the one above the try block both describe the copy step, so they need to mention the optional one too.

Tests should pin down the clear box leaving no extra file, the ticked box producing a copy identical to the old database, a refused copy leaving the database unchanged, and a missing database still importing. A kept copy should also import again through this window and bring the former contents back. I would check by eye that the label fits its width at larger font scaling.

@@ -3,6 +3,8 @@
  * path box, which is the only way the path gets set. Import opens the backup to test it; if it is
  * encrypted, it asks for the password with EnterDBPassWindow and checks it with sqlite3_key. It
  * then closes the connection passed to the constructor and copies the backup over sourceDBFile.
+ * If the check box is ticked, the file at sourceDBFile is first copied to a time-stamped .flexbak
+ * file next to it; if that copy fails, the backup is not copied and the old file stays in use.
  * Finally it reopens that file, hands it to changeToNewBackup, and closes it again. The two
  * constructor values, sourceDBFile and dbConnSys, are the state the import handler works on.
  */
@@ -33,6 +35,11 @@
         private LabelX labelX1;
         private ButtonX buttonXChooseFile;
         private OpenFileDialog openFileDialog;
+        /// <summary>
+        /// Unticked by default; when ticked, the import handler keeps a copy of the file at
+        /// sourceDBFile before overwriting it.
+        /// </summary>
+        private CheckBoxX checkBoxXKeepCopy;
         private Container components;
 
         //constructor
@@ -64,6 +71,7 @@
             this.labelX1 = new LabelX();
             this.buttonXChooseFile = new ButtonX();
             this.openFileDialog = new OpenFileDialog();
+            this.checkBoxXKeepCopy = new CheckBoxX();
             this.imageGroupBox1.SuspendLayout();
             base.SuspendLayout();
             this.buttonXCancel.AccessibleRole = AccessibleRole.PushButton;
@@ -123,6 +131,14 @@
             this.buttonXChooseFile.TabIndex = 0;
             this.buttonXChooseFile.Text = "...";
             this.buttonXChooseFile.Click += new EventHandler(this.buttonXChooseFile_Click);
+            this.checkBoxXKeepCopy.AccessibleRole = AccessibleRole.CheckButton;
+            location = new System.Drawing.Point(10, 110);
+            this.checkBoxXKeepCopy.Location = location;
+            this.checkBoxXKeepCopy.Name = "checkBoxXKeepCopy";
+            size = new System.Drawing.Size(0x100, 0x17);
+            this.checkBoxXKeepCopy.Size = size;
+            this.checkBoxXKeepCopy.TabIndex = 16;
+            this.checkBoxXKeepCopy.Text = "Keep a copy of the current database";
             this.openFileDialog.FileName = "openFileDialog1";
             System.Drawing.SizeF ef = new System.Drawing.SizeF(6f, 13f);
             base.AutoScaleDimensions = ef;
@@ -132,6 +148,7 @@
             base.Controls.Add(this.buttonXCancel);
             base.Controls.Add(this.buttonXImport);
             base.Controls.Add(this.imageGroupBox1);
+            base.Controls.Add(this.checkBoxXKeepCopy);
             base.FormBorderStyle = FormBorderStyle.FixedDialog;
             base.MaximizeBox = false;
             base.MinimizeBox = false;
@@ -216,10 +233,17 @@
                 Module1.Close(this.dbConnSys);
                 Module1.delete(this.dbConnSys);
             }
-            // If the copy fails, the error is shown and the file at sourceDBFile is reopened below,
-            // so the handler still reports OK and the caller reloads in place of dbConnSys.
+            // If either copy fails, the error is shown and the file at sourceDBFile is reopened
+            // below, so the handler still reports OK and the caller reloads in place of dbConnSys.
+            string keptCopy = null;
             try
             {
+                // Done first and inside the same try: if the current database cannot be kept, the
+                // backup is not copied over it.
+                if (this.checkBoxXKeepCopy.Checked)
+                {
+                    keptCopy = this.KeepCurrentDatabase();
+                }
                 // The overwrite flag is true, so an existing file at sourceDBFile is replaced
                 // rather than raising an error.
                 File.Copy(this.textBoxXBackupFrom.Text, this.sourceDBFile, true);
@@ -238,9 +262,41 @@
                 Module1.Close(restored);
                 Module1.delete(restored);
             }
+            // Shown even if the import itself failed, since the kept copy exists either way.
+            if (keptCopy != null)
+            {
+                MessageBoxEx.Show(this, "A copy of the database from before the import was kept as:\n" + keptCopy, "Import database", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            }
             // Setting DialogResult on a modal form closes it and makes ShowDialog return OK to the
             // caller.
             base.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Copies the file at sourceDBFile to a time-stamped .flexbak file next to it, which this
+        /// window can import later. Returns the path of the copy, or null if there is no current
+        /// database to keep. Throws an IOException if the copy cannot be made.
+        /// </summary>
+        private string KeepCurrentDatabase()
+        {
+            if (!File.Exists(this.sourceDBFile))
+            {
+                return null;
+            }
+            // The invariant culture keeps regional calendars out of the file name.
+            string stamp = DateTime.Now.ToString("yyyyMMdd-HHmmss", System.Globalization.CultureInfo.InvariantCulture);
+            string copyPath = Path.ChangeExtension(this.sourceDBFile, null) + "-" + stamp + ".flexbak";
+            try
+            {
+                // The overwrite flag is false, so a copy kept earlier is never replaced.
+                File.Copy(this.sourceDBFile, copyPath, false);
+            }
+            catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
+            {
+                // The import handler shows this text, so it also says that the import stopped.
+                throw new IOException("The current database could not be copied, so nothing was imported.\n" + exception.Message, exception);
+            }
+            return copyPath;
         }
 
         /// <summary>
